On Windows, the toggle-comment shortcut label follows the active keyboard layout only when the gesture uses Key.OemQuotes. If it uses another punctuation key whose character varies by layout, such as Key.OemQuestion or Key.OemPipe, the label shows Avalonia's fixed text, which may not match what is printed on the user's key. Labels for all of these layout-dependent OEM keys should show the active layout's unshifted character, even where that changes today's text on a US keyboard. Keys without a usable character should keep Avalonia's text, and Key.OemQuotes should keep its double-quote fallback. Shortcut matching must not change.

The Windows branch of FormatToggleCommentGesture asks for the current keyboard layout, resolves one label for Key.OemQuotes and formats the gesture with it. The dictionary that CreateWindowsFormatInfo builds from that label has a single entry, Key.OemQuotes. A gesture on any other key finds nothing there, so its text comes from Avalonia's defaults, which know nothing about the layout.

That is the right answer for letters and function keys, but not for the rest of the OEM group. Windows assigns the numbered OEM virtual keys to whatever punctuation or accented letter a layout puts there, so the character varies in the same way as it does for Key.OemQuotes. The comment above the string overload already argues that layout tables are the exact source of the glyph; the code simply applies that argument to one key only.

Take Key.OemQuestion with Control on a German layout. Today the layout is queried, but only for VkOem7, and the result is irrelevant to this gesture. The label is probably "Ctrl+/", because that is Avalonia's usual text for the key. With the wider lookup, virtual key 191 is mapped as well; the German table gives it 0x23, so the label becomes "Ctrl+#", which is the character on the key the user has to press.

Dead keys make a good second example. On the same layout, Key.OemPipe is virtual key 220 and carries a dead circumflex, so MapVirtualKeyExW returns 0x8000005E. At present that value is never requested for this key. Under the new lookup the existing dead-key mask reduces it to 0x5E and the label ends in "^". No extra handling is needed, because the same character check serves every key.

I want a small table pairing each Avalonia key with its Windows virtual-key code, and a method that turns it into a dictionary of labels. The table holds the eight numbered OEM keys and the extra 102nd key. I deliberately leave out plus, comma, minus and period: Windows defines those codes by their character in every region, so a layout lookup brings little, and on a US layout it would turn the plus label into an equals sign.

An alternative is to map only the key that the gesture uses. It would save a few cheap calls, but it would put the key lookup into the formatting path and still need the same table. Filling the whole dictionary fits how KeyGestureFormatInfo already takes its overrides, and nine table reads for one label are negligible. Hard-coding names per language is what the existing comment rules out, and ToUnicode stays unsuitable because it advances dead-key state.

The fallback needs the most care. ResolveMappedCharacter answers with a double quote whenever the character is zero, out of range, a surrogate, a control or blank. That suits Key.OemQuotes but would be plainly wrong for a bracket or semicolon key. I therefore separate the question of whether a mapped value yields a usable glyph from the choice of what to show otherwise. ResolveMappedCharacter keeps its present results on top of that check, while the table lookup omits a key that fails, so Avalonia's own text stands for it.

Key.OemQuotes starts out in the dictionary with the double quote and is overwritten only when the layout supplies something usable. A zero layout handle is treated as if no key had a character: the mapping returns zero for all nine, the quote entry remains, and nothing else is overridden. That gives Key.OemQuotes the same label as now in both the missing-layout case and the unmapped-key case.

There is one visible effect even on a US layout. Key.OemPipe is probably shown as a vertical bar today, since that is the library's name for the key, whereas the unshifted character there is a backslash. After the change the label shows the backslash. I think that is right, since a label such as "Ctrl+|" suggests that Shift is needed when it is not, and it follows from using the layout consistently. Accented letters appear in whatever case Windows returns, exactly as already happens for Key.OemQuotes.

I keep the existing internal entry points with their signatures. The overload of FormatToggleCommentGesture that takes a quote label, ResolveWindowsOemQuotesLabel and the string form of CreateWindowsFormatInfo are probably used by tests, so they must behave as before. The string form delegates to one that accepts a complete dictionary, which keeps the "Win", "Ctrl", "Alt" and "Shift" names in a single place. The comments about the zero handle and about the fallback need rewording, because they describe only the quote key.

Calling MapVirtualKeyExW directly inside the table lookup would tie any test to Windows and to installed layouts. I prefer to pass the mapping in as a function from virtual-key code to mapped value. The Windows branch supplies the real call, and a test can supply a handful of invented values. Matching is not involved anywhere: only the text passed to the formatter changes, and the KeyGesture itself is never altered.

Tests should pin down that a mapping of 191 to 0x23 yields "#" for Key.OemQuestion, and that 220 to 0x8000005E yields "^" for Key.OemPipe. A mapping that always returns zero should leave exactly one entry, Key.OemQuotes with a double quote. A blank result such as 0x20 for virtual key 219 should leave Key.OemOpenBrackets out rather than give it a quote. It is also worth asserting that plus, comma, minus and period never appear, and that ResolveMappedCharacter still returns the double quote for zero.

@@ -25,6 +25,21 @@
     private const uint DeadKeyFlag = 0x80000000;
     private const string FallbackOemQuotesLabel = "\"";
 
+    // Keys whose character depends on the layout, with their Windows virtual-key codes. Plus,
+    // comma, minus and period are absent: Windows defines those codes by character everywhere.
+    private static readonly (Key Key, uint VirtualKey)[] LayoutDependentKeys =
+    {
+        (Key.OemSemicolon, 186),
+        (Key.OemQuestion, 191),
+        (Key.OemTilde, 192),
+        (Key.OemOpenBrackets, 219),
+        (Key.OemPipe, 220),
+        (Key.OemCloseBrackets, 221),
+        (Key.OemQuotes, VkOem7),
+        (Key.Oem8, 223),
+        (Key.OemBackslash, 226)
+    };
+
     [DllImport("user32.dll")]
     private static extern nint GetKeyboardLayout(uint idThread);
 
@@ -41,14 +56,14 @@
         if (!OperatingSystem.IsWindows())
             return PlatformKeyGestureConverter.ToPlatformString(gesture);
 
-        // Thread id 0 asks for the layout of the calling thread; a zero handle falls back to the
-        // plain double quote.
+        // Thread id 0 asks for the layout of the calling thread; with a zero handle every key
+        // counts as having no character.
         var keyboardLayout = GetKeyboardLayout(0);
-        var oemQuotesLabel = keyboardLayout == IntPtr.Zero
-            ? FallbackOemQuotesLabel
-            : ResolveWindowsOemQuotesLabel(keyboardLayout);
+        var keyLabels = CreateWindowsKeyLabels(virtualKey => keyboardLayout == IntPtr.Zero
+            ? 0u
+            : MapVirtualKeyExW(virtualKey, MapVkVkToChar, keyboardLayout));
 
-        return FormatToggleCommentGesture(gesture, oemQuotesLabel);
+        return gesture.ToString("p", CreateWindowsFormatInfo(keyLabels));
     }
 
     internal static string FormatLinuxToggleCommentGesture(KeyGesture gesture)
@@ -65,14 +80,33 @@
         return gesture.ToString("p", formatInfo);
     }
 
-    // Avalonia's Windows format provider reports Key.OemQuotes as a plain
-    // apostrophe. Keyboard-layout tables are the exact source of the glyph for
-    // the actual virtual key, so ask Windows instead of hard-coding language
-    // heuristics. MAPVK_VK_TO_CHAR with no keyboard-state pointer is the
-    // side-effect-free read; ToUnicode advances dead-key state and is avoided.
+    // Overrides only Key.OemQuotes, with the label the caller supplies.
     internal static string FormatToggleCommentGesture(KeyGesture gesture, string oemQuotesLabel)
     {
         return gesture.ToString("p", CreateWindowsFormatInfo(oemQuotesLabel));
+    }
+
+    // Avalonia's format provider gives OEM keys fixed names. Keyboard-layout
+    // tables are the exact source of the glyph for the actual virtual key, so
+    // ask Windows instead of hard-coding language heuristics. MAPVK_VK_TO_CHAR
+    // with no keyboard-state pointer is the side-effect-free read; ToUnicode
+    // advances dead-key state and is avoided.
+    internal static Dictionary<Key, string> CreateWindowsKeyLabels(Func<uint, uint> mapVirtualKey)
+    {
+        // Only Key.OemQuotes has its own fallback; any other key without a usable glyph is left
+        // out and keeps Avalonia's default.
+        var keyLabels = new Dictionary<Key, string>
+        {
+            [Key.OemQuotes] = FallbackOemQuotesLabel
+        };
+
+        foreach (var (key, virtualKey) in LayoutDependentKeys)
+        {
+            if (TryResolveMappedCharacter(mapVirtualKey(virtualKey), out var label))
+                keyLabels[key] = label;
+        }
+
+        return keyLabels;
     }
 
     internal static string ResolveWindowsOemQuotesLabel(nint keyboardLayout)
@@ -83,30 +117,38 @@
 
     internal static string ResolveMappedCharacter(uint mappedCharacter)
     {
-        // MapVirtualKeyExW returns 0 when the key has no character, which takes the fallback
-        // below.
+        return TryResolveMappedCharacter(mappedCharacter, out var label)
+            ? label
+            : FallbackOemQuotesLabel;
+    }
+
+    private static bool TryResolveMappedCharacter(uint mappedCharacter, out string label)
+    {
+        label = string.Empty;
+
+        // MapVirtualKeyExW returns 0 when the key has no character, which is rejected below.
         var character = mappedCharacter & ~DeadKeyFlag;
         // Zero, values beyond the Unicode range and surrogate halves would make ConvertFromUtf32
         // throw, so they are rejected first.
         if (character == 0 || character > 0x10FFFF || (character >= 0xD800 && character <= 0xDFFF))
-            return FallbackOemQuotesLabel;
+            return false;
 
-        var label = char.ConvertFromUtf32((int)character);
-        // A control or blank glyph would leave an invisible shortcut label, so the fallback is
-        // used.
-        if (label.Any(char.IsControl) || label.Any(char.IsWhiteSpace))
-            return FallbackOemQuotesLabel;
-
-        return label;
+        label = char.ConvertFromUtf32((int)character);
+        // A control or blank glyph would leave an invisible shortcut label, so it is rejected.
+        return !label.Any(char.IsControl) && !label.Any(char.IsWhiteSpace);
     }
 
     internal static KeyGestureFormatInfo CreateWindowsFormatInfo(string oemQuotesLabel)
     {
-        return new KeyGestureFormatInfo(
+        return CreateWindowsFormatInfo(
             new Dictionary<Key, string>
             {
                 [Key.OemQuotes] = oemQuotesLabel
-            },
-            "Win", "Ctrl", "Alt", "Shift");
+            });
+    }
+
+    private static KeyGestureFormatInfo CreateWindowsFormatInfo(Dictionary<Key, string> keyLabels)
+    {
+        return new KeyGestureFormatInfo(keyLabels, "Win", "Ctrl", "Alt", "Shift");
     }
 }
